The five buttons of the view editor (Close, OK, Add New, Edit, Delete) each repeat the same font, height, width and visual-style setup in InitializeComponent, differing only in name, caption, position and tab order. Changing the button look means five matching changes, and a missed one leaves the toolbars uneven. Please state the shared look once, so that each button gives only what is its own. Names, captions, positions, sizes, tab order and click behaviour must stay exactly as they are. It is acceptable for InitializeComponent to be maintained by hand from then on.

InitializeComponent sets up btn_close, btn_ok, btn_fields_addnew, btn_fields_edit and btn_fields_delete with the same seven assignments each, followed by a Click subscription. Of those seven, three are identical everywhere: the Segoe UI 9.75 font, the 90 by 27 size and UseVisualStyleBackColor set to true. The vertical coordinate is also always 3. What really differs is the name, the caption, the horizontal coordinate and the tab index.

The cost is in upkeep. Nothing ties the five blocks together, so a wider button or another font has to be typed five times, and the compiler says nothing if one block is forgotten. The repetition also hides the useful facts: to see that Delete sits at 195 with tab index 2, I have to read past three lines that say the same thing as for every other button.

I want one small private method, _init_button, that takes the button, its name, its caption, its left coordinate and its tab index, and makes all seven assignments. Each block then becomes a single call plus its Click line. It needs nothing from the instance, so it can be static. I keep the Click subscription outside it, because the handler is the part a reader most often looks for beside the button, and leaving those lines alone means the wiring cannot change by accident.

Deriving more from less is tempting, for example computing both the coordinate and the tab index from a running position. The left values do go up in steps of 96, namely 3, 99 and 195, but the tab indexes do not follow one rule: Close and OK use 1 and 2, while the three field buttons start from 0. A formula would either renumber one group or need an extra offset, which is harder to read than two plain numbers. Leaning on inherited fonts and dropping the Font assignment would also save lines, but then the look would depend on whichever parent holds the button, so I keep it explicit.

Two examples show that the result is the same. Today btn_ok gets Location (99, 3), Name "btn_ok", Size (90, 27), TabIndex 2 and Text "OK". The call passes nameof(btn_ok), "OK", 99 and 2, and the method fills in the 3, the size, the font and the style flag, so the button ends with the same values. For btn_fields_delete the present lines give (195, 3), "btn_fields_delete", TabIndex 2 and "Delete"; the call passes 195 and 2 with that name and caption, and again nothing differs. The assignments also run in the same order as before, and each button still gets its own Font object.

Using nameof for the control name ties it to the field and still yields the exact string held today. That matters because tests construct this panel and press its OK button; they probably find it by name or caption, which should be checked, but both values stay as they are. The constructor is not involved, so the code that opens the panel with a view and an app, and the tests that pass null for the app, compile and run as now.

There is one real trade-off. The visual designer probably cannot interpret a call to a method of the class itself inside InitializeComponent, so the layout would have to be maintained by hand. The task accepts that. Moving the button setup out to a later method would not clearly help, since the designer would then show buttons without captions or positions, and the setup would be split over two places. I prefer to keep each call where its block stands now, directly above its Click line.

A test worth having builds the panel and looks at all five buttons: name, caption, TabIndex and Size, plus the Location each one is assigned. The pairs most easily swapped are the two integers, left and tab index, so the expected values should be written out per button rather than computed. Pressing OK and Close should still reach their handlers, which guards the Click lines that remain beside the calls.

@@ -151,6 +151,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        static void _init_button(Button button, string name, string text, int left, int tabIndex)
+        {
+            // The look shared by every button here; the caller attaches the Click handler.
+            button.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            button.Location = new Point(left, 3);
+            button.Name = name;
+            button.Size = new Size(90, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
         private void InitializeComponent()
         {
@@ -192,24 +203,12 @@
             // 
             // btn_close
             // 
-            btn_close.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_close.Location = new Point(3, 3);
-            btn_close.Name = "btn_close";
-            btn_close.Size = new Size(90, 27);
-            btn_close.TabIndex = 1;
-            btn_close.Text = "Close";
-            btn_close.UseVisualStyleBackColor = true;
+            _init_button(btn_close, nameof(btn_close), "Close", 3, 1);
             btn_close.Click += btn_close_Click;
             // 
             // btn_ok
             // 
-            btn_ok.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_ok.Location = new Point(99, 3);
-            btn_ok.Name = "btn_ok";
-            btn_ok.Size = new Size(90, 27);
-            btn_ok.TabIndex = 2;
-            btn_ok.Text = "OK";
-            btn_ok.UseVisualStyleBackColor = true;
+            _init_button(btn_ok, nameof(btn_ok), "OK", 99, 2);
             btn_ok.Click += btn_ok_Click;
             // 
             // panel1
@@ -323,35 +322,17 @@
             // 
             // btn_fields_addnew
             // 
-            btn_fields_addnew.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_fields_addnew.Location = new Point(3, 3);
-            btn_fields_addnew.Name = "btn_fields_addnew";
-            btn_fields_addnew.Size = new Size(90, 27);
-            btn_fields_addnew.TabIndex = 0;
-            btn_fields_addnew.Text = "Add New";
-            btn_fields_addnew.UseVisualStyleBackColor = true;
+            _init_button(btn_fields_addnew, nameof(btn_fields_addnew), "Add New", 3, 0);
             btn_fields_addnew.Click += btn_fields_addnew_Click;
             // 
             // btn_fields_edit
             // 
-            btn_fields_edit.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_fields_edit.Location = new Point(99, 3);
-            btn_fields_edit.Name = "btn_fields_edit";
-            btn_fields_edit.Size = new Size(90, 27);
-            btn_fields_edit.TabIndex = 1;
-            btn_fields_edit.Text = "Edit";
-            btn_fields_edit.UseVisualStyleBackColor = true;
+            _init_button(btn_fields_edit, nameof(btn_fields_edit), "Edit", 99, 1);
             btn_fields_edit.Click += btn_fields_edit_Click;
             // 
             // btn_fields_delete
             // 
-            btn_fields_delete.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_fields_delete.Location = new Point(195, 3);
-            btn_fields_delete.Name = "btn_fields_delete";
-            btn_fields_delete.Size = new Size(90, 27);
-            btn_fields_delete.TabIndex = 2;
-            btn_fields_delete.Text = "Delete";
-            btn_fields_delete.UseVisualStyleBackColor = true;
+            _init_button(btn_fields_delete, nameof(btn_fields_delete), "Delete", 195, 2);
             btn_fields_delete.Click += btn_fields_delete_Click;
             // 
             // panel_fields
